When a mannequin's stored skin, hair or brow colour is not one of the colours on offer in its group, the colour feature behaves as if another colour had been chosen. It shows the wrong name and swatch, and updating the mannequin replaces the stored colour, even if the player never touched that feature. A colour outside the group should stay chosen, displayed and written back until the player steps away from it. Stepping forward should then land on the group's first colour, stepping back on its last. Mannequins with no stored colour ID should behave as they do today.

Init reads the ColourID of the stored brow, hair or skin colour and looks for an entry in the group with the same ID. When it finds one, it sets Index and stops. When it does not, nothing happens: Index keeps whatever value it had, and nothing records that the search failed. From then on the feature cannot tell "the player has this entry" from "this entry happens to sit at Index".

That matters because everything else trusts Index. GetFeatureName returns the ColourName at Index, GetSwatch builds its swatch from the same entry, and UpdateMannequin writes that entry through _propertyRef. The last is the costly one, since the stored colour is overwritten by one nobody picked. The program builds one of these features each for SkinColour, HairColour and BrowColour, so a mannequin can lose any of the three this way just by passing through an Init and an update.

Take a hair group whose IDs are "black", "brown" and "blond", and a mannequin whose hair has the ID "auburn". On a fresh feature Index is probably 0, so today the name and swatch are those of "black" and UpdateMannequin writes "black" into HairColour. With the stored colour remembered, the same calls give the name and swatch of "auburn", and UpdateMannequin writes back the very object that Init read. For a mannequin whose ID is "blond", both versions set Index to 2 and write the "blond" entry.

So the feature needs a second state beside Index: a stored colour that is still in force. I keep the value, its name and its swatch in private fields, and let a non-null value mean that it is the chosen one. Init sets all three in the branch for the target, then drops the value again as soon as the loop finds a match. Clearing it before the switch matters too, because a second Init on the same feature must not inherit a colour from the previous mannequin, and a target outside those three branches must go on relying on Index alone.

The simplest alternative is to have UpdateMannequin write nothing when there was no match. I reject it for two reasons. It leaves the displayed name and swatch wrong, and it assumes that the item passed to UpdateMannequin is the same one that Init received. If it is a different item, skipping the write leaves its field without the colour, whereas writing the remembered value is right in both cases.

Another option is to treat the stored colour as an extra entry in the cycle, so the player could step back to it. That would mean a Count one larger than the group and a special index in every place that reads Colours. It would also offer as a choice something the group deliberately does not contain. Keeping the colour until the player leaves it fixes the loss without widening what is on offer.

Stepping needs its own rule, because Index says nothing useful while an unlisted colour is in force. If Next simply called _nextIndex from 0, the player would probably go from "auburn" to "brown" and never be shown "black" first. Instead Next enters at entry 0 and Previous enters at Count - 1, which is "blond" at index 2 in the example. Both then drop the stored colour, so the following step is an ordinary one through _nextIndex or _previousIndex. A group with a single entry works as well, since both directions land on index 0.

The calls to SetColour that follow each step stay as they are, and they read Colours[Index] after Index has been settled, so the controller gets the entry just entered. The rule that hair also colours the brows is untouched. The brow feature is a separate object with its own selection, and a step in the hair feature does not change which colour the brow feature regards as chosen, just as it does not now.

An empty or null ColourID is a different case from an unknown one. It probably belongs to a mannequin that has not been given a colour yet, and there the present behaviour serves as a default: the entry at Index is displayed and written. Keeping a blank colour instead would be a step backwards, so Init discards the stored value when the ID is null or empty and lets Index decide. The loop still runs after that check, so an entry that itself has a blank ID can match as before.

The swatch has one subtlety. Skin swatches use a white tint so the image shows unchanged, while other targets tint it with the colour. The remembered swatch has to follow the same rule, so the skin branch passes Color.white and the brow and hair branches pass their own Colour. The stored values should offer Colour, ColourImage and ColourName just as the group's entries do, because UpdateMannequin already assigns those entries to the same fields.

Tests should use a group of three entries. With an unlisted ID, they should check that the name, swatch and written value all come from the stored colour, that Next gives the first entry and Previous the last, and that an update after a step writes the new entry. They should also cover a listed ID, a blank ID, and a feature initialised first with an unlisted colour and then with a listed one, since that last case catches a forgotten reset.

@@ -3,6 +3,8 @@
  * through MannequinController. Init picks the entry whose ColourID matches the mannequin's stored
  * colour for that target; Next and Previous move the selection and push it to the controller, and
  * UpdateMannequin writes the chosen colour into a MannequinDataItem field by reflection.
+ * A stored colour whose ColourID is not in the group stays the chosen colour until the selection
+ * is moved: Next then enters the group at its first entry and Previous at its last.
  */
 using System.Reflection;
 using UnityEngine;
@@ -10,6 +12,12 @@
 public class MannequinFeatureColour : MannequinFeature
 {
     private ColourGroup     _colourGrp;
+
+    // The mannequin's own colour while it is chosen but not in the group. _storedColour is null
+    // whenever Index decides the colour, and the name and swatch only count while it is set.
+    private object          _storedColour;
+    private string          _storedName;
+    private ColourSwatch    _storedSwatch;
 
     public MannequinFeatureColour(ColourGroup colour, FieldInfo propertyRef) : base(propertyRef)
     {
@@ -21,7 +29,17 @@
     {
         base.Next();
 
-        _nextIndex();
+        if (_storedColour != null)
+        {
+            // Moving on from a colour outside the group enters the group at its first entry.
+            Index = 0;
+            _storedColour = null;
+        }
+        else
+        {
+            _nextIndex();
+        }
+
         MonoSingletonPersistent<MannequinController>.Instance.SetColour(_colourGrp.Colours[Index], _colourGrp.GroupTarget);
 
         // A hair colour is also applied to the brows, so the brows follow the hair.
@@ -35,7 +53,17 @@
     {
         base.Previous();
 
-        _previousIndex();
+        if (_storedColour != null)
+        {
+            // Moving back from a colour outside the group enters the group at its last entry.
+            Index = Count - 1;
+            _storedColour = null;
+        }
+        else
+        {
+            _previousIndex();
+        }
+
         MonoSingletonPersistent<MannequinController>.Instance.SetColour(_colourGrp.Colours[Index], _colourGrp.GroupTarget);
 
         if (_colourGrp.GroupTarget == ColourGroup.ColourGroupTarget.Hair)
@@ -49,27 +77,46 @@
         base.Init(mannequinData);
 
         var currentID = string.Empty;
+        _storedColour = null;
 
-        // Only the Brow, Hair and Skin targets read a stored ID.
+        // Only the Brow, Hair and Skin targets read a stored colour. The skin swatch is tinted
+        // white, as in GetSwatch.
         switch(_colourGrp.GroupTarget)
         {
         case ColourGroup.ColourGroupTarget.Brow:
             currentID = mannequinData.BrowColour.ColourID;
+            _storedColour = mannequinData.BrowColour;
+            _storedName = mannequinData.BrowColour.ColourName;
+            _storedSwatch = new ColourSwatch(mannequinData.BrowColour.Colour, mannequinData.BrowColour.ColourImage);
             break;
         case ColourGroup.ColourGroupTarget.Hair:
             currentID = mannequinData.HairColour.ColourID;
+            _storedColour = mannequinData.HairColour;
+            _storedName = mannequinData.HairColour.ColourName;
+            _storedSwatch = new ColourSwatch(mannequinData.HairColour.Colour, mannequinData.HairColour.ColourImage);
             break;
         case ColourGroup.ColourGroupTarget.Skin:
             currentID = mannequinData.SkinColour.ColourID;
+            _storedColour = mannequinData.SkinColour;
+            _storedName = mannequinData.SkinColour.ColourName;
+            _storedSwatch = new ColourSwatch(Color.white, mannequinData.SkinColour.ColourImage);
             break;
         }
 
-        // The first matching entry wins; with no match, Index keeps its value.
+        // Without a stored ID there is no colour to keep, so Index decides.
+        if (string.IsNullOrEmpty(currentID))
+        {
+            _storedColour = null;
+        }
+
+        // The first matching entry wins; with no match, Index keeps its value and any stored
+        // colour stays chosen.
         for(int i = 0; i < Count; i++)
         {
             if(_colourGrp.Colours[i].ColourID == currentID)
             {
                 Index = i;
+                _storedColour = null;
                 break;
             }
         }
@@ -77,11 +124,16 @@
 
     public override void UpdateMannequin(MannequinDataItem data)
     {
-        _propertyRef.SetValue(data, _colourGrp.Colours[Index]);
+        _propertyRef.SetValue(data, _storedColour ?? _colourGrp.Colours[Index]);
     }
 
     public override ColourSwatch GetSwatch ()
     {
+        if (_storedColour != null)
+        {
+            return _storedSwatch;
+        }
+
         // Skin swatches use a white tint so the swatch image shows unchanged, while other targets
         // tint the image with the colour itself.
         var color       = _colourGrp.GroupTarget == ColourGroup.ColourGroupTarget.Skin ? Color.white : _colourGrp.Colours[Index].Colour;
@@ -90,7 +142,7 @@
 
     public override string GetFeatureName()
     {
-        return _colourGrp.Colours[Index].ColourName;
+        return _storedColour != null ? _storedName : _colourGrp.Colours[Index].ColourName;
     }
 
     public override AudioClip GetCategoryAudio()
